The external sign-in window tells the shared view model that a login was cancelled only for an error page, the cancel button or the browser's own close request. Closing the window any other way, such as with Alt+F4 or from the taskbar, drops the login silently and can leave the rest of the application waiting for it. Any close before sign-in has ended should count as a cancellation. Each window should report a cancellation at most once, and a sign-in that reached its success page must never be reported as cancelled afterwards. Success and error pages should still close the window.

The view model hears about an abandoned login from one place only, the `Cancel` method, which calls `CancelLogin` on the shared `ExternalNetworks` and then calls `Close`. Whatever goes through `Cancel` is reported, and whatever closes the window without it is not. The header comment lists the routes that cancel: error pages, the cancel button and the browser's close request. A close that comes from the window itself is not among them.

That gap is easy to reach. A WPF window can be closed with Alt+F4, from its taskbar entry, or by the application shutting down. The constructor subscribes to `Loaded` and to nothing that concerns closing, so in those cases the window disappears and the login stays open as far as the view model knows. The window is created and shown in a single expression on the UI thread by the message-processing code, which keeps no reference to it. No one on that side can notice the close and make up for it, so the window has to do it.

The obvious remedy is to call `CancelLogin` whenever the window closes. On its own that is wrong in two ways. The success branch also ends in `Close`, so a completed sign-in would be cancelled a moment later. The existing `Cancel` path would also notify twice, once directly and once through the close. When the window closes, it therefore has to know whether the sign-in has already ended, and how.

So I give the window a small private state, a `LoginOutcome` that starts as `Pending` and moves once to `Succeeded` or `Cancelled`. A single boolean meaning "do not cancel" would also work, but every branch would then need to remember what it stands for. The three names say it directly, and the success branch reads as what it is. The enum is nested and private, so nothing outside the class can come to depend on it.

The transition lives in one method, `Settle`. It returns at once if the outcome is no longer `Pending`. Otherwise it records the new outcome and calls `CancelLogin` only when that outcome is `Cancelled`. `Finish` calls `Settle` and then `Close`, and both `Cancel` and the success pages go through it. For the existing cancel routes the order stays as it is now: the view model is told first, and the window closes after that.

I record the outcome before calling the view model, not after. I do not know everything that `CancelLogin` sets off, and it may well lead to this window being closed while the call is still running. If the state were still `Pending` at that point, the close would cancel a second time. The cost is that if `CancelLogin` throws, a further attempt from the same window closes it without notifying again. I accept that, since a repeated notification is exactly what I want to rule out.

For the window's own close I use `Closed` and not `Closing`. `Closing` can still be refused by another handler, and the login would then be cancelled under a window that remains open. `Closed` fires only when the window is really gone. The handler calls `Settle` and not `Cancel`, because there is nothing left to close. In this route the notification comes just after the window has closed, where the cancel button gives it just before. I see no reason why the view model should care, but it is worth checking that `CancelLogin` does not expect the window to be open, and that it is safe during application shutdown.

Take a user who presses Alt+F4 on the sign-in page. Under the present lines the window closes, no handler runs and `CancelLogin` is called zero times. Under the new lines the `Closed` handler finds `Pending`, sets `Cancelled` and calls `CancelLogin` once. Now take a navigation to `/google-success`. At present the switch breaks out and `Close` runs with no notification. With the change, `Finish` sets `Succeeded` and closes the window, the `Closed` handler asks for `Cancelled`, and `Settle` returns because the outcome is already decided. The count is still zero, as it should be.

The browser's close request needs a little thought. The handler sets `cancel` to true and calls `Cancel`, and both remain. If such a request arrives after a success page has been seen, today's code would call `CancelLogin` on a login that worked. With the state in place the success stands and only `Close` is repeated. I reword the comment there, since it promises that `Cancel` always notifies the view model, and that now holds only while the sign-in is pending. The header comment changes for the same reason, because it lists the ways to cancel.

`Finish` calls `Close` even when the outcome is already settled. Skipping it would look tidier, but if something refused the first close, the cancel button would then do nothing and the user would be stuck with the window. Calling it again is also what the present `Cancel` does on a repeated request, so I am not introducing a new kind of call. The success case now returns straight after `Finish`, which leaves the trailing `Close` under the switch with no path to it, so it goes.

A test needs an STA thread and a way to count calls to `CancelLogin`, which probably means a substitute behind the locator. It should pin down four things: closing the window directly cancels once, cancelling through the button cancels once and not twice, reaching a success page and closing cancels zero times, and a browser close request after success still cancels zero times. The second and third matter most, because they are what a bare subscription to `Closed` would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Hosts a browser that loads an external network's sign-in URL and watches its navigation to tell
  * when sign-in ends. Error pages on the site's host cancel the login through the shared view model
- * and close the window. Success pages close it without cancelling. The cancel button and the
- * browser's own close request also cancel.
+ * and close the window. Success pages close it without cancelling. The cancel button, the browser's
+ * own close request and any other way of closing the window before sign-in ends also cancel. Only
+ * the first outcome counts, so a login is cancelled at most once and never after a success.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,25 @@
         /// </summary>
         private ExternalNetworkItem m_ExternalNetwork = null;
 
+        /// <summary>
+        /// Leaves Pending once, through Settle, and does not change after that.
+        /// </summary>
+        private LoginOutcome m_Outcome = LoginOutcome.Pending;
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// How the sign-in ended, or Pending while it is still under way.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Pending,
+            Succeeded,
+            Cancelled
+        }
+
         #endregion
 
         #region Constructors
@@ -44,6 +64,7 @@
             DataContext = m_ExternalNetwork;
 
             Loaded += new RoutedEventHandler(ExternalLoginWindow_Loaded);
+            Closed += new EventHandler(ExternalLoginWindow_Closed);
         }
 
         #endregion
@@ -52,9 +73,37 @@
 
         private void Cancel()
         {
-            ViewModelLocator.Instance.ExternalNetworks.CancelLogin();
+            Finish(LoginOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Settles the sign-in, then closes the window.
+        /// </summary>
+        private void Finish(LoginOutcome outcome)
+        {
+            Settle(outcome);
 
             Close();
+        }
+
+        /// <summary>
+        /// Records how the sign-in ended and tells the view model if it was cancelled. Only the
+        /// first call has an effect.
+        /// </summary>
+        private void Settle(LoginOutcome outcome)
+        {
+            if (m_Outcome != LoginOutcome.Pending)
+            {
+                return;
+            }
+
+            // The outcome is set first so that a close caused by CancelLogin does not cancel again.
+            m_Outcome = outcome;
+
+            if (outcome == LoginOutcome.Cancelled)
+            {
+                ViewModelLocator.Instance.ExternalNetworks.CancelLogin();
+            }
         }
 
         #endregion
@@ -67,10 +116,17 @@
             wb.Navigate(m_ExternalNetwork.Url);
         }
 
+        private void ExternalLoginWindow_Closed(object sender, EventArgs e)
+        {
+            // Covers closes that did not go through Finish, such as Alt+F4 or the taskbar. If the
+            // sign-in has already ended, this does nothing.
+            Settle(LoginOutcome.Cancelled);
+        }
+
         private void ie_WindowClosing(bool IsChildWindow, ref bool cancel)
         {
-            // This blocks the browser's own close so that Cancel both notifies the view model and
-            // closes the window.
+            // This blocks the browser's own close so that Cancel closes the window instead, after
+            // notifying the view model if the sign-in is still pending.
             cancel = true;
 
             Cancel();
@@ -90,12 +146,11 @@
                         return;
                     case "/facebook-success":
                     case "/google-success":
-                        break;
+                        Finish(LoginOutcome.Succeeded);
+                        return;
                     default:
                         return;
                 }
-
-                Close();
             }
         }
 
